Home-page buttons are built from the operator's rights records, and incomplete records are handled badly. A missing description, or a missing title on a small-icon button, raises an exception while the menu loads. A description starting with "|" shows the bar in its balloon, a missing related-function ID counts as related, and an unrecognised style leaves the button unsized. Wanted: absent or blank text fields behave as empty, with no hint, no relation and the default picture. An empty caption is left out, padded style names are recognised, and any other style gives a large icon. Complete records must look as they do today.

The button code already half expects incomplete records. Before it attaches the double-click handler and turns on ShowHint, it tests 功能说明 against null and against the empty string. A little further down it calls IndexOf on the same field with no test at all. So a null description passes the first check quietly and then raises a NullReferenceException at the second use. Nothing around those lines catches it, so one unfinished record probably stops the rest of the menu from being built as well.

The other text fields have the same trouble in milder forms. 关联功能ID is compared only with the empty string, so a null value makes isRoule true and the button claims a relation that nobody entered. 按钮图片 falls back to the "default" picture for an empty name or "无", but a null or all-spaces name goes straight to GetImageResource. The icon-only test for small buttons calls Trim on 菜单标题, which throws when the title is null.

The common cause is that each field has its own idea of what "not filled in" means. I want one meaning for this code: null, empty and white space are all blank. A small private helper, IsBlankField, states that, and the relation, picture and title checks all use it. I write it with Trim, which the title check already uses, rather than with string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed which framework the project targets.

The description needs more than a blank test, because it carries two values in one string. Text before the first "|" is the balloon caption and text after it is the body. The present condition is splitIndex > 0, so a bar at index 0 is not treated as a separator and the user sees it in the balloon. A bar in first place most naturally means that the caption was left out, so I accept index 0 and simply set no caption.

Take the description "|B\\nC", written as a C# literal. Today splitIndex is 0, the caption branch is skipped, and the balloon text is "|B", a line break, then "C". With the new splitting the caption is empty, SetBalloonCaption is not called, and the text is "B", a line break, then "C". The complete form "A|B\\nC" still gives the caption "提示：A" and the text "B", a line break, then "C", because the prefix and the line-break replacement are kept.

I do the splitting before the hint decision, so that the decision can rest on what there is to show. If the only change were a null guard in front of IndexOf, the crash would go away, but a description of spaces or a lone "|" would still enable ShowHint and produce a balloon with nothing useful in it. With the split done first, both parts come back empty and neither the double-click handler nor the hint is attached. A null description then ends in SetBalloonText with an empty string, which is what an empty description already receives.

Some partial descriptions deserve care. "A|" has a caption but no body; it keeps its hint and its caption today, and I leave that alone, since the caption is real information. A caption made only of spaces, as in " |B", currently yields "提示：" followed by a space; I treat it as absent. When the caption has content I pass it on untrimmed, so an existing record does not change its wording by accident.

The style field has a different gap. The code knows "大图标" and "小图标", and any other value falls through both branches, so the button gets no size here even though AutoSize has been set to false. For a null style, the present lines assign no dimensions; the new ones send it into the large branch, which ends at 120×128. A value such as " 小图标 " also misses both comparisons today, and trimming it makes it the small style it was plainly meant to be.

I choose the large style as the fallback because it has the most room. An unknown style says nothing about the size of the picture, and a big picture squeezed into a small button would be cut off, while a small one in a large button only looks loose. Skipping the button altogether would also be possible, but that hides a function the operator is allowed to use because of a cosmetic mistake. The cost is that a button with an unknown style may now overlap a neighbour, which can be put right by correcting the record.

I considered cleaning all fields once, at the point where records are read, but o_Right is probably used elsewhere, and rewriting its values there could affect screens that have nothing to do with buttons. Keeping the interpretation next to the button construction limits the effect to what is drawn here. The helpers are private and static, so no signature that other code relies on changes; the main form still starts the menu through Load_menu with the same arguments.

One consequence to check is the readers of isRoule. A button with a null or blank relation now reports false where it used to report true. That agrees with the result for an empty string, so code that handles unrelated buttons should cope, but I would still confirm it. A picture name that is filled in but matches no resource is a separate question that depends on GetImageResource, and I leave it as it is.

Tests should pin down the splitting first: null, spaces, "|", "|B", "A|", "A|B" and plain text without a bar, with the expected caption and body for each. Next come the style cases: both known names, one padded with spaces, null and an unknown word. Finally, a record with null description, picture, relation and title in the small style should load without an exception and give an unrelated 32×30 button without a hint.

@@ -145,17 +145,21 @@
                     btnTmp.Location = new Point(rights.按钮坐标_X + FrmButtons.GetStartX(), rights.按钮坐标_Y + FrmButtons.GetStartY());
                     btnTmp.Parent = FrmButtons.panel_Main;
 
-                    // When there is a description, a double click also runs btnTmp_Click and hints
-                    // are enabled.
-                    if (rights.功能说明 != null && rights.功能说明 != "")
+                    string tipCaption;
+                    string tipText;
+                    SplitButtonDescription(rights.功能说明, out tipCaption, out tipText);
+
+                    // When the description gives a caption or a text, a double click also runs
+                    // btnTmp_Click and hints are enabled.
+                    if (tipCaption != "" || tipText != "")
                     {
                         btnTmp.DoubleClick += new EventHandler(btnTmp_Click);
                         btnTmp.ShowHint = true;
                     }
 
                     btnTmp.ProgramID = rights.权限ID;
-                    // A null 关联功能ID also counts as related, because null != "" is true.
-                    btnTmp.isRoule = rights.关联功能ID != "";
+                    // A missing or blank 关联功能ID counts as not related.
+                    btnTmp.isRoule = !IsBlankField(rights.关联功能ID);
                     btnTmp.ButtonType = rights.按钮分类;
                     btnTmp.Tag = newParenItem;
                     btnTmp.AutoSize = false;
@@ -170,34 +174,29 @@
                         btnTmp.MouseLeave += new EventHandler(btnTmp_MouseLeave);
                     }
 
-                    // For example, "A|B\\nC" gives the caption "提示：A" and the text "B", a line
-                    // break, then "C". A "|" at index 0 fails splitIndex > 0, so the whole string
-                    // becomes the text.
-                    string tipText = rights.功能说明;
-                    int splitIndex = rights.功能说明.IndexOf("|");
-                    if (splitIndex > 0)
-                    {
-                        balloonTip1.SetBalloonCaption(btnTmp, "提示：" + rights.功能说明.Substring(0, splitIndex));
-                        tipText = rights.功能说明.Substring(rights.功能说明.IndexOf("|") + 1);
-                    }
-                    balloonTip1.SetBalloonText(btnTmp, tipText.Replace("\\n", "\n"));
+                    if (tipCaption != "")
+                    {
+                        balloonTip1.SetBalloonCaption(btnTmp, "提示：" + tipCaption);
+                    }
+                    balloonTip1.SetBalloonText(btnTmp, tipText);
 
                     string imageName = rights.按钮图片;
-                    // Both an empty name and "无" fall back to the "default" image.
-                    if (imageName == "" || imageName == "无")
+                    // A missing or blank name and "无" all fall back to the "default" image.
+                    if (IsBlankField(imageName) || imageName == "无")
                     {
                         imageName = "default";
                     }
                     btnTmp.Image = Common.CommonBiz.GetImageResource(imageName);
 
-                    if (rights.按钮样式 == "大图标")
+                    string buttonStyle = GetButtonStyleName(rights.按钮样式);
+                    if (buttonStyle == "大图标")
                     {
                         // Width and Height then replace this, so the final size is 120×128.
                         btnTmp.Size = new Size(100, 100);
                         btnTmp.Width = 120;
                         btnTmp.Height = 128;
                     }
-                    else if (rights.按钮样式 == "小图标")
+                    else if (buttonStyle == "小图标")
                     {
                         btnTmp.Size = new Size(24, 24);
                         btnTmp.ImageAlign = ContentAlignment.MiddleLeft;
@@ -206,7 +205,7 @@
                         btnTmp.Height = 40;
                         // A blank title gives an icon-only 32×30 button with a centred image,
                         // brought in front of overlapping controls.
-                        if (rights.菜单标题.Trim() == "")
+                        if (IsBlankField(rights.菜单标题))
                         {
                             btnTmp.Width = 32;
                             btnTmp.Height = 30;
@@ -219,6 +218,51 @@
                 // This call runs for every shown item, whether or not a button was made.
                 Load_next_level_menu(newParenItem, operator_id, rights.权限ID);
             }
+        }
+
+        /// <summary>
+        /// True when a text field of a rights record is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankField(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Splits 功能说明 at the first "|" into the balloon caption and text. For example,
+        /// "A|B\\nC" gives the caption "A" and the text "B", a line break, then "C". A blank
+        /// caption becomes "", and both parts are "" when there is nothing to show.
+        /// </summary>
+        private static void SplitButtonDescription(string description, out string caption, out string text)
+        {
+            caption = "";
+            text = "";
+            if (IsBlankField(description))
+                return;
+
+            int splitIndex = description.IndexOf("|");
+            if (splitIndex >= 0 && !IsBlankField(description.Substring(0, splitIndex)))
+            {
+                caption = description.Substring(0, splitIndex);
+            }
+
+            text = description.Substring(splitIndex + 1).Replace("\\n", "\n");
+            if (caption == "" && IsBlankField(text))
+            {
+                text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns "小图标" for that style, ignoring spaces around it, and "大图标" for any other
+        /// value, so every button gets a size.
+        /// </summary>
+        private static string GetButtonStyleName(string style)
+        {
+            if (!IsBlankField(style) && style.Trim() == "小图标")
+                return "小图标";
+
+            return "大图标";
         }
 
         private void btnTmp_Click(object sender, EventArgs e)
